The load button adds the Perfect Lite folder to AutoCAD's support search path even when it is already there in a slightly different spelling, such as with a trailing backslash, forward slashes or stray spaces. Recognise those as the same folder, so users' search paths don't collect duplicates.

The load handler reads `SupportPath`, lower-cases it, splits it on ';' and asks whether the list contains the lower-cased `PLEPath`. That is an exact text match apart from case, but one folder can be written in several ways. With `PLEPath` set to `C:\PLE\` and a support path of `C:\Support;C:\PLE`, the entries become `c:\support` and `c:\ple`. Neither equals `c:\ple\`, so the folder is appended and the setting becomes `C:\Support;C:\PLE;C:\PLE\`. The comment above the check says it is there to prevent exactly this duplicate.

I want both sides in one common form before comparing: surrounding spaces trimmed, forward slashes turned into backslashes, trailing backslashes dropped. In the example both sides become `C:\PLE`, a match is found, and the block that rewrites `SupportPath` is skipped entirely, including anything it tells the user. An entry written ` C:/PLE` against a `PLEPath` of `C:\PLE` also matches, where today it does not. A support path of just `C:\Support` still has no match, so the folder is appended as before.

`Path.GetFullPath` would also resolve relative segments, but it depends on the current directory and can throw on a malformed entry, and the support path is text that users can edit. Plain string trimming cannot fail on an odd entry. I also prefer an ordinal case-insensitive comparison to lower-casing, because `ToLower` follows the current culture. The common form serves the comparison only: what gets appended is still `PLEPath` exactly as the caller set it, and existing entries are never rewritten.

The calling code assigns `PLEPath` directly, so its spelling is probably whatever was configured, and the tolerance belongs here. A drive root loses its backslash on both sides, so `C:\` still matches itself. Tests should pin the trailing backslash on either side, forward slashes, spaces after ';', differing case, and a merely similar folder such as `C:\PLE2`, which must still count as different.

@@ -120,10 +120,12 @@
 
             String supportpath = (string)psp.Files.SupportPath.ToString();
 
-            // The support path is split on ';' and compared in lower case, so the folder is
-            // appended only when no entry matches it ignoring case; adding it again would
-            // duplicate the entry.
-            if (!supportpath.ToLower().Split(';').ToList().Contains(PLEPath.ToLower()))
+            // The support path is split on ';' and each entry is compared in a common form, so the
+            // folder is appended only when no entry names it, whatever its case, slashes or
+            // surrounding spaces; adding it again would duplicate the entry.
+            String PLEFolder = NormalizeFolder(PLEPath);
+
+            if (!supportpath.Split(';').Any(entry => String.Equals(NormalizeFolder(entry), PLEFolder, StringComparison.OrdinalIgnoreCase)))
             {
                 supportpath = supportpath + ";" + PLEPath;
                 psp.Files.SupportPath = supportpath;
@@ -176,6 +178,14 @@
 
             // Sending string
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(StringToSend, false, false, true);
+        }
+        /// <summary>
+        /// Gives a folder the form used to compare search path entries: no surrounding spaces,
+        /// backslashes only and none at the end. The result is not meant to be stored.
+        /// </summary>
+        private static string NormalizeFolder(string Folder)
+        {
+            return Folder.Trim().Replace('/', '\\').TrimEnd('\\');
         }
         private void buttonField_Click(object sender, EventArgs e)
         {
